The velocity tools leave no record of what they were asked to do. Each button hands the raw control text to the tool and then closes the panel and the host. If a tool changes nothing or fails, nobody can tell which tool ran or with which values. Each run should leave a diagnostic trace of the tool, its inputs and whether it reached the end.

Each of the five click handlers follows the same pattern. It builds a Velocity over the shared Vegas instance and calls one tool method: SetRate, Duration, USRate, VelWiz or DeSquiggle. It passes the control text or check state as it stands, sets CloseParent and calls Close(). Nothing is parsed or checked on this side, so a blank DurLenBox or a speed text the tool cannot read goes straight through. The panel then disappears, and the host goes with it. When a run has no visible effect, there is no record of which button was pressed or what text it carried. When the tool method throws, there is no record of how far the run got.

I want one trace line when a tool starts, naming the tool and every value passed to it, and one when the tool method returns. I will use System.Diagnostics.Trace, because it is in the standard library and needs no new dependency. Its output probably goes to the default listener, which a debug viewer can show, unless the host sets up other listeners. Each line gets the category "Excalibur" so it can be filtered from other trace output. Text values are wrapped in single quotes, so an empty box shows as '' rather than vanishing. Check states are appended as bools and print as True or False.

I keep the formatting in two small static helpers placed after the handlers. The other option is to spell out Trace.WriteLine with String.Format in each handler, which would repeat the same format five times. I also considered wrapping each handler in try/catch to log the exception and rethrow. That adds about eight lines per handler and changes nothing about behaviour. A missing "finished" line after a "starting" line already shows that the tool did not return, and the exception still propagates exactly as it does today. The start trace sits after the Velocity is built, right before the tool call. The finish trace sits right after it, before CloseParent and Close(), so closing the host cannot swallow it. DeSquiggle takes no arguments, so its start line says "(none)". I leave OnStart alone. Its check decides whether the panel may start at all, and that logic stays as it is.

Take the rate box showing 1.00. Today a click writes nothing. After the change it writes "Excalibur: Velocity SetRate starting: rate='1.00'" and then "Excalibur: Velocity SetRate finished". Take an empty length box with "Add to Current Length" unchecked. The start line reads "Excalibur: Velocity Duration starting: length='', add=False". If Duration throws on that empty text, no finished line follows, and the cause is plain from the quoted empty value. For the wizard, VelWiz's argument order is kept in the trace: freeze, markers, speed, cursor.

The changes are a using for System.Diagnostics, the two helpers, and two calls in each handler. Callers are unaffected: the form is still created with its parameterless constructor and added as a panel, and what the tools receive is unchanged. A test could attach a listener to Trace.Listeners and click a tool button. It should check for one starting line with the quoted values and one finished line, and check that the values match what the tool received.

@@ -10,6 +10,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Windows.Forms;
 	using QuanoDor.Controls.EntryPoint;
 
@@ -348,7 +349,9 @@
 		private void BtnSetRateClick(object sender, EventArgs e)
 		{
 			Velocity vel = new Velocity(QuanoDor.VUExcal.VegasInfo.Vegas);
+			TraceToolStart("SetRate", "rate='" + numPBpbRate.Text + "'");
 			vel.SetRate(numPBpbRate.Text);
+			TraceToolEnd("SetRate");
 			CloseParent = true;
 			Close();
 		}
@@ -356,7 +359,9 @@
 		private void BtnDurationClick(object sender, EventArgs e)
 		{
 			Velocity vel = new Velocity(QuanoDor.VUExcal.VegasInfo.Vegas);
+			TraceToolStart("Duration", "length='" + DurLenBox.Text + "', add=" + chkPDur.Checked);
 			vel.Duration(DurLenBox.Text, chkPDur.Checked);
+			TraceToolEnd("Duration");
 			CloseParent = true;
 			Close();
 		}
@@ -364,7 +369,9 @@
 		private void BtnUSRateClick(object sender, EventArgs e)
 		{
 			Velocity vel = new Velocity(QuanoDor.VUExcal.VegasInfo.Vegas);
+			TraceToolStart("USRate", "rate='" + numUnderSample.Text + "'");
 			vel.USRate(numUnderSample.Text);
+			TraceToolEnd("USRate");
 			CloseParent = true;
 			Close();
 		}
@@ -374,7 +381,10 @@
 			Velocity vel = new Velocity(QuanoDor.VUExcal.VegasInfo.Vegas);
 			// The arguments are freeze, marker labels, speed text and cursor, in the order VelWiz
 			// takes them.
+			TraceToolStart("VelWiz", "freeze=" + chkFreeze.Checked + ", markers=" + chkVMark.Checked
+				+ ", speed='" + VSpeedBox.Text + "', cursor=" + chkVCursor.Checked);
 			vel.VelWiz(chkFreeze.Checked, chkVMark.Checked, VSpeedBox.Text, chkVCursor.Checked);
+			TraceToolEnd("VelWiz");
 			CloseParent = true;
 			Close();
 		}
@@ -382,12 +392,31 @@
 		private void BtnDeSquiggleClick(object sender, EventArgs e)
 		{
 			Velocity vel = new Velocity(QuanoDor.VUExcal.VegasInfo.Vegas);
+			TraceToolStart("DeSquiggle", "(none)");
 			vel.DeSquiggle();
+			TraceToolEnd("DeSquiggle");
 			CloseParent = true;
 			Close();
 		}
 
 		/// <summary>
+		/// Traces the tool about to run with the raw values it is given; text values are quoted so
+		/// an empty box still shows.
+		/// </summary>
+		private static void TraceToolStart(string tool, string values)
+		{
+			Trace.WriteLine(String.Format("Velocity {0} starting: {1}", tool, values), "Excalibur");
+		}
+
+		/// <summary>
+		/// Traces that the tool returned; a start without a matching finish means it threw.
+		/// </summary>
+		private static void TraceToolEnd(string tool)
+		{
+			Trace.WriteLine(String.Format("Velocity {0} finished", tool), "Excalibur");
+		}
+
+		/// <summary>
 		/// Runs only while subscribed, from OnStart until OnClosing.
 		/// </summary>
 		private void Excalibur_ShowTooltipsChanged(object sender, EventArgs e)
